GetWorkingDirectory builds a folder path even when the working directory setting or the project path is blank, so files can land at the drive root or in the shared root. Return null in those cases, and avoid doubled separators when the setting ends with a slash.

GetWorkingDirectory joins three pieces: the working directory setting with forward slashes turned into backslashes, one separator, and the project path. Nothing checks that the outer pieces hold anything. The result is then used as a directory that gets created when it does not exist, so a malformed path is not just returned, it can become a real folder in the wrong place.

With a blank setting and a project path of Plant\P1, the present lines give \Plant\P1, which Windows resolves against the root of the current drive. With a setting of C:\Work and an empty project path they give C:\Work\, the root that every project shares. The project path comes from a native pointer, and a null pointer also becomes an empty string in the constructor, so this case needs no exotic data. A setting of C:/Work/ gives C:\Work\\Plant\P1, which opens the same folder but does not match the plain spelling in a string comparison.

I return null for both blank cases, because the method already does that when the project cannot be selected, and callers probably have to deal with it already. Falling back to a temporary folder would hide a broken configuration, and throwing would add a new kind of failure. The setting is checked before the project is selected, since there is no point in selecting one without a base to work from. Whitespace counts as blank in both checks, and a null setting now yields null instead of failing at Replace. For the separator I trim trailing backslashes after the slash conversion, so either style of slash is covered.

After this, the blank setting and the empty project path both yield null before any folder is created, and C:/Work/ with Plant\P1 yields C:\Work\Plant\P1. A drive root such as C:\ still works: it trims to C: and the separator is put back. A test should pin these cases plus the ordinary C:\Work, which keeps producing C:\Work\Plant\P1. Whether any caller uses the result without a null check still has to be checked.

@@ -43,6 +43,13 @@
             string workingDir, sep;
             string rwWorkingDir = GetWorkingDirectorySetting();
 
+            // Without a working directory setting the path would end up 
+            // at the root of the current drive.
+            if (null == rwWorkingDir || 0 == rwWorkingDir.Trim().Length)
+            {
+                return (null);
+            }
+
             if (Module1.aaApi_SelectProject(in_projectID) != 1)
             {
                 return (null);
@@ -52,8 +59,16 @@
             char* dataPtr = Module1.aaApi_GetProjectStringProperty(14, 0);
             string prjPath = new string(dataPtr);
 
+            // Without a project path the result would be the working directory 
+            // root, which is shared by all projects.
+            if (0 == prjPath.Trim().Length)
+            {
+                return (null);
+            }
+
+            // The setting may already end with a separator, do not double it
             sep = @"\";
-            workingDir = (rwWorkingDir.Replace(@"/", sep)) + sep + prjPath;
+            workingDir = rwWorkingDir.Replace(@"/", sep).TrimEnd('\\') + sep + prjPath;
 
             // Check if the directory already exists, if it does then do nothing, 
             // if not create it.
